Someone who starts typing in a report spinner, or steps it by mistake, has no quick way back to the value it had before. Each change has already been reported to the component, and Escape does nothing in the field, so the old number must be remembered and retyped. Pressing plain Escape should bring back the text the field had when it gained focus, with the component told about it like any other change. If there is nothing to undo, Escape should keep reaching the rest of the application as it does now. Tab navigation must not change.

The spinner reports eagerly. Value changes, text changes and gaining focus all call component.OnChange, and losing focus only clamps the text into its range before OnKillFocus. So by the time a user notices a slip, the component already has the wrong value, and leaving the field will not bring the old one back. The key handler in the constructor looks at one thing only, Tab without Ctrl, which it passes to the report view's tab navigation. Escape fails that test and falls straight through.

What is missing is a memory of where the visit to the field began. The component's caption is a tempting source, because the focus handler already has the component at hand, but the component receives every OnChange and its caption probably follows the edits, so by the time Escape arrives it may hold the value the user wants to get rid of. I therefore keep the text itself in a private field, taken from ValueString when keyboard focus enters the control.

The moment of capture matters. On gaining focus the handler may report the current text and then calls component.OnFocus. That call may run report logic that puts a different text into the spinner. If I captured before it, Escape would undo the report's own work as well as the user's. Capturing right after OnFocus makes the starting point the text the user actually begins with. Each new visit overwrites the earlier capture, so Escape never reaches back past the current focus. Switching to another window and returning should count as a new visit too, which fits with OnKillFocus having closed the previous one.

For the restore I assign ValueString and leave x91bQ as it is. That flag silences the value and text handlers, and silence would be wrong here: the component has already heard the mistaken value and has to hear the correction. Going through the ordinary assignment lets the existing handlers do the reporting, so there is no need for a second direct call to OnChange that could report the same text twice. If the flag happens to be true at that moment, the handlers stay quiet, which is what it is for.

Take a field that shows 5 when it gains focus, where the user types 12. Today Escape matches nothing in the handler, the text remains 12 and the component keeps 12. With the change, 12 differs from the remembered 5, the text goes back to 5, the change handlers pass 5 on, and the key is marked handled. If the user presses Escape while the field still shows 5, the comparison finds no difference, nothing is assigned and the key is not marked handled.

That second case is why the key is consumed only when something was undone. A host window may well use Escape to close itself, and swallowing it every time would take that away from anyone whose focus merely sits in a spinner. I also require that no modifier is held, so combinations such as Shift with Escape keep their present route. The new test is an else branch after the Tab one, so the Tab condition and its call stay exactly as they are.

An empty text is a legitimate starting point, so I compare strings rather than test for emptiness: a field that was empty on entry can go back to empty. Null means only that no capture has been made yet, which could matter if a key arrives while the first OnFocus call is still running, and then nothing is restored. One limit I accept is that a value set by the program while the user is in the field is undone as well, since the control cannot reliably tell the two apart.

A test should pin down the restore after typing, the same after using the spin buttons, the component receiving the restored text last, an untouched field leaving Escape unhandled, and a second visit going back to its own starting text. It still has to be checked that the NumericUpDown does not handle Escape itself before this handler sees it.

@@ -4,7 +4,9 @@
  * SpinnerNumberModel with its bounds, step and initial value, and adds the control to the report
  * view's panel. Value changes, text changes and gaining focus all call component.OnChange. Losing
  * focus clamps the text into min..max and then calls OnKillFocus. While x91bQ is true, the value
- * and text handlers report nothing.
+ * and text handlers report nothing. Escape puts back the text the field held when it gained focus,
+ * and the change handlers report that text like any other edit. When there is nothing to put back,
+ * Escape is left to the host.
  */
 using CustomControlLibrary;
 using System;
@@ -21,6 +23,10 @@
     private OZCViewerReportView reportView;
     public bool x91bQ = false;
 
+    // Text the field held when it last gained keyboard focus; Escape goes back to it. It is null
+    // until the control has been focused once.
+    private string focusText = null;
+
     public zunZ(OZParamSpinEditController aComp, OZCViewerReportView pWnd, IntRect rect)
     {
         component = aComp;
@@ -42,6 +48,15 @@
                 if ((e.Key==Key.Tab)&&((Keyboard.Modifiers&ModifierKeys.Control)!=ModifierKeys.Control))                
                 {
                     e.Handled = reportView.TabNvigation(((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift),this);
+                }
+                else if ((e.Key==Key.Escape)&&(Keyboard.Modifiers==ModifierKeys.None))
+                {
+                    // Escape is consumed only when it undid something; otherwise it goes on to the
+                    // host, which may have its own use for it.
+                    if (restoreFocusText())
+                    {
+                        e.Handled = true;
+                    }
                 }
             
         };
@@ -277,6 +292,8 @@
                 component.OnChange(((NumericUpDown)getOriginal()).ValueString, component.xmjbQ.Xwlbq());
             }
             component.OnFocus(component.xmjbQ.Xwlbq());
+            // Taken after OnFocus, so a text put in during that call counts as the starting point.
+            focusText = ((NumericUpDown)getOriginal()).ValueString;
         }
         else
         {
@@ -317,6 +334,23 @@
     }
 
     /// <summary>
+    /// Puts back the text from the last focus gain and returns true, or returns false when the
+    /// field already holds it. x91bQ is left alone, so the change handlers report the restored
+    /// text. Example: focused with "5" and edited to "12", the field shows "5" again.
+    /// </summary>
+    private bool restoreFocusText()
+    {
+        NumericUpDown ne = (NumericUpDown)getOriginal();
+        if (focusText == null || ne.ValueString == focusText)
+        {
+            return false;
+        }
+
+        ne.ValueString = focusText;
+        return true;
+    }
+
+    /// <summary>
     /// Either keyboard focus inside the control or the mouse over it counts as shown.
     /// </summary>
     public bool IsControlShow()
